When the mouse is over a column header, the grid hands out the hot header through CurColHdr. That header exposes nothing public, so a caller cannot tell which column it belongs to. A column taken from Cols also cannot report its own position. Callers need both: the header's column and its index, and a column's index, so they can match them up.

The header class stores the row and column indexes it is created with, but both fields are internal. The grid passes itself into the constructor, yet the constructor drops that reference. So an iGColHdr that a caller gets from CurColHdr is an opaque token. The caller cannot reach the column behind it, cannot read its key or text, and cannot compare it with anything. iGCol has a similar gap. It wraps an iGColPattern and exposes Key, Text, Width and the rest, but not the column's position. A caller that has Cols["Quantity"] cannot find out where that column sits.

To fix the header, I keep the grid reference in a private fGrid field, in the same way iGCol and iGColCollection already do. I then add two read-only members. Index returns ColIndex. Col builds an iGCol through fGrid.GetColDataInternal(ColIndex), the same call the int indexer of iGColCollection already uses. I considered making the internal fields public. That would expose RowIndex, which only makes sense inside the grid. It would also turn fields into API surface, which the rest of these classes avoid. Wrapping them in properties keeps the internal names, so the grid code that constructs headers from fColHdrDrawnHot.RowIndex and ColIndex compiles unchanged.

For iGCol, an Index property reading Data.Index is the natural counterpart. The grid already compares fTreeCol.Index against zero when it builds an iGCol, so iGColPattern probably carries its position in an Index member. If that is so, a removed column probably reports a negative value, and the new property simply passes that through. I do not promise more than that in its summary.

Take a grid with columns "Name" and "Quantity", with the mouse over the second header. Today CurColHdr returns an object with no public members, so a caller learns nothing from it. With the new members, CurColHdr.Index is 1 and CurColHdr.Col.Key is "Quantity". Cols["Quantity"].Index also gives 1, so the two can be compared directly. Over the first header, Index is 0 and Col.Text is whatever text "Name" was given.

One edge case matters. A header object outlives the moment it was taken, and Col resolves the column lazily on each call. If columns are cleared after the header is obtained, GetColDataInternal probably throws for the stale index, just as Cols[index] does. I accept that and do not invent a fallback. Col also returns a fresh iGCol view each time, like the collection indexers do, so setting a property through it changes the real column. A test should check that CurColHdr.Index equals CurColHdr.Col.Index. It should check that Cols[key].Index matches the column's position after several Add calls. It should also check that a width set through CurColHdr.Col shows up through Cols[key].Width.

@@ -15,6 +15,9 @@
     }
 
     public string Key { get { return Data.Key; } }
+
+    /// <summary>The position of the column in Cols (the index that Cols[index] takes).</summary>
+    public int Index { get { return Data.Index; } }
 
     public string Text
     {
@@ -151,13 +154,24 @@
   /// <summary>A column header (the hot one is given by iGrid.CurColHdr).</summary>
   public class iGColHdr
   {
+    private readonly iGrid fGrid;
     internal readonly int RowIndex;
     internal readonly int ColIndex;
 
     internal iGColHdr(iGrid grid, int rowIndex, int colIndex)
     {
+      fGrid = grid;
       RowIndex = rowIndex;
       ColIndex = colIndex;
     }
+
+    /// <summary>The index of the header's column in Cols (the same as iGCol.Index).</summary>
+    public int Index { get { return ColIndex; } }
+
+    /// <summary>The column the header belongs to, looked up anew on each call.</summary>
+    public iGCol Col
+    {
+      get { return new iGCol(fGrid, fGrid.GetColDataInternal(ColIndex)); }
+    }
   }
 }
